Changing a channel's id setting and its timeout setting together takes two separate calls today, each with its own yes-or-no answer. If the timeout value is out of range, or the second call fails, the first setting has already been sent and the channel is left half configured. We want one operation on the client that takes both settings with their on/off flags, sends nothing unless both values are acceptable, warns about each bad value, and returns a single bool, with API errors counting as false. The existing methods must keep behaving as they do now.

ApplyChannelIdAsync and TimeoutAsync are two narrow doors onto the same helper. The comment at the top of the file says so: each fills one pair of arguments, leaves the rest null, and treats a non-null CharityItem as success. The helper therefore already has room for both pairs at once, but no method here uses that. A caller who wants both settings has to await two methods and combine two bools by hand.

The inconvenience matters less than the half-applied state. Each method checks only its own value, at the moment it is called. ApplyChannelIdAsync tests its id against the known set, and TimeoutAsync tests that viewerCount lies from 0 to 129600. Nothing looks at both values before the first one goes out, so a bad second value is discovered too late. A combined method can judge both first and only then talk to the service.

Take a known id and a viewerCount of 129601, both flags true. Under the present lines, ApplyChannelIdAsync passes its check and goes on to its else branch. TimeoutAsync then finds 129601 greater than 129600, logs "Timeout should be between 1 to 2 Weeks, Your input is: 129601" and returns false. The id setting has been sent and the timeout has not. With ApplyChannelIdWithTimeoutAsync the same values log the same warning, the condition on the two checks is false, the helper is never called and the answer is false. With 600 instead of 129601, both checks pass and a single helper call carries the id pair and the timeout pair, where today it takes two calls.

I could write the new method as a wrapper that awaits the two existing ones in turn, but that would keep exactly the weakness I want gone: two sends with a gap between them, and no sound way to undo the first. Adding optional timeout parameters to ApplyChannelIdAsync is the other tempting route. It would change a public signature that other files may rely on, and it would make one method mean two things. A separate method costs little and leaves both signatures alone.

The checks should not be copied into a third place, because the bound of 129600 and the two warning texts would then be free to drift apart. I move each check together with its warning into a small private method, IsKnownChannelId and IsTimeoutInRange, and let the old and new methods share them. The range test turns from "above 129600 or below 0 is bad" into "at least 0 and at most 129600 is good", which is the same rule stated the other way round: 0 and 129600 pass, -1 and 129601 fail. The warning texts stay word for word. The timeout one speaks of weeks, which sits oddly beside the numeric bounds, but rewording it is a different matter.

In the new method I evaluate both checks into locals before combining them. If I put the two calls directly into one && condition, an unknown id would stop the evaluation and hide a bad timeout, so the caller would fix one value only to meet the next warning. With locals, an unknown id together with -1 logs two warnings in one go, and still nothing is sent.

Errors need a decision, because the two existing methods do not start alike. TimeoutAsync does its work inside a try, while ApplyChannelIdAsync goes straight from declaring result to its check. The new method catches TwitchApiError and returns false, since a single yes-or-no answer is what it is for. Other exceptions still travel to the caller. I leave ApplyChannelIdAsync as it is on this point, because callers may depend on what reaches them from it now.

The parameter list alternates int and bool: the id and its flag, then viewerCount and its flag. Swapping the two pairs would compile silently, so the flags get distinct names, isChannelIdEnabled and isTimeoutEnabled, and named arguments are sensible at call sites. Inside the helper call the order is reversed, with the timeout pair in the fourth and fifth positions and the id pair in the sixth and seventh, which deserves a short comment. The helper most likely puts every non-null argument into one request, but that still has to be checked, because the all-together promise rests on it. The file's opening comment speaks of "the other two methods" and has to be brought up to date as well.

Tests should pin that two good values lead to exactly one helper call with each value in its proper position, and that a null CharityItem gives false. An unknown id, a viewerCount of -1 or 129601, or both faults together must give false without any request, the last case with two warnings. The boundaries 0 and 129600 should pass in both the new method and TimeoutAsync. Finally, a TwitchApiError during the combined call should come back as false.

@@ -1,7 +1,8 @@
 /*
  * Sends channel settings and reports the outcome as a bool. SetDescriptionAsync posts a JSON body
- * holding one description field. The other two methods each fill one pair of arguments of a shared
- * helper, leave the rest null, and count a non-null CharityItem as success.
+ * holding one description field. ApplyChannelIdAsync and TimeoutAsync each fill one pair of
+ * arguments of a shared helper; ApplyChannelIdWithTimeoutAsync fills both pairs in one call. All
+ * three leave the rest null and count a non-null CharityItem as success.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,8 @@
 			bool result;
 			// An id missing from the known set logs a warning and returns false without any
 			// request.
-			if (!this._t4YRJjawKVkP5LKFFJtPxbeH5SH.Contains(channelId))
+			if (!this.IsKnownChannelId(channelId))
 			{
-				Log.Warning(string.Format("I dont know all list {0} run", channelId));
 				result = false;
 			}
 			else
@@ -58,6 +58,29 @@
 			return result;
 		}
 
+		public async Task<bool> ApplyChannelIdWithTimeoutAsync(string channelName, int channelId, bool isChannelIdEnabled, int viewerCount, bool isTimeoutEnabled)
+		{
+			bool result = false;
+			// Both checks always run, so two bad values log two warnings.
+			bool isKnownId = this.IsKnownChannelId(channelId);
+			bool isValidTimeout = this.IsTimeoutInRange(viewerCount);
+			if (isKnownId && isValidTimeout)
+			{
+				try
+				{
+					// The timeout pair goes in the fourth and fifth arguments, the id pair in the
+					// sixth and seventh.
+					CharityItem charityItem = await this._1oSdG5yHpKSyiuRbwjzutlwi8qy(channelName, default(bool?), default(int?), new bool?(isTimeoutEnabled), new int?(viewerCount), new bool?(isChannelIdEnabled), new int?(channelId), default(bool?), default(bool?), default(bool?)).ConfigureAwait(false);
+					result = (charityItem != null);
+				}
+				catch (TwitchApiError)
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
 		public async Task<bool> TimeoutAsync(string channelName, int viewerCount, bool isEnabled)
 		{
 			bool result;
@@ -65,9 +88,8 @@
 			{
 				// Accepts 0 to 129600 inclusive; -1 or 129601 logs a warning and returns false
 				// without a request.
-				if (viewerCount > 129600 || viewerCount < 0)
+				if (!this.IsTimeoutInRange(viewerCount))
 				{
-					Log.Warning(string.Format("Timeout should be between 1 to 2 Weeks, Your input is: {0}", viewerCount));
 					result = false;
 				}
 				else
@@ -83,4 +105,24 @@
 			}
 			return result;
 		}
+
+		private bool IsKnownChannelId(int channelId)
+		{
+			bool isKnown = this._t4YRJjawKVkP5LKFFJtPxbeH5SH.Contains(channelId);
+			if (!isKnown)
+			{
+				Log.Warning(string.Format("I dont know all list {0} run", channelId));
+			}
+			return isKnown;
+		}
+
+		private bool IsTimeoutInRange(int viewerCount)
+		{
+			bool isInRange = viewerCount >= 0 && viewerCount <= 129600;
+			if (!isInRange)
+			{
+				Log.Warning(string.Format("Timeout should be between 1 to 2 Weeks, Your input is: {0}", viewerCount));
+			}
+			return isInRange;
+		}
 }
